Picking up a grow or power bonus while the same kind is already running ignores what the new pickup offers. The running bonus just restarts with its original duration, and a grow pickup's percent is dropped, so a stronger or longer pickup is worth no more than the first one.

A repeat pickup should count with its own values. Its duration becomes the time left, unless more time than that already remains, in which case the countdown carries on untouched. For grow, the larger of the two sizes applies. The widget must show the correct remaining seconds, and identical repeat pickups must behave as they do today.

Both bonuses follow the same pattern today. `GrowPlayer` and `PowerPlayer` check a flag, and if the bonus is already running they set a progress field, `m_GrowTime` or `m_PowerTime`, back to zero and return. The running coroutine then counts its full duration again. The comment in `GrowPlayer` says plainly that the percent and duration of the new pickup are ignored.

The cause is where the duration lives. Each coroutine receives `_Duration` as a parameter and uses it both to advance the progress fraction and to compute the seconds for `SetBonusDuration`. Nothing outside the coroutine can change that parameter once it has started, so a repeat pickup can only rewind the progress. The size has the same problem, because `player.Grow(_Percent)` is called only once, at the start of the coroutine.

This matters because the pickups carry their own settings. `BonusGrowCircle` passes its own percent and duration, and `BonusPower` passes its own duration, so two pickups of one kind can probably be configured differently. Take a grow of percent 1.5 for 4 seconds with 1 second left, followed by a pickup of percent 2.0 for 10 seconds. Today the player stays at 1.5 and gets 4 seconds. With the new rule the player goes to 2.0 and gets 10 seconds.

The rule for time needs some care. If the latest duration always won, a 3-second pickup taken with 9 seconds left on a 10-second bonus would cost the player 6 seconds. I therefore let the new duration take over only when it is not shorter than the time left. In that example the countdown stays at 9 seconds. Today the same pickup resets it to 10, so this is a deliberate difference: the short pickup no longer refills a longer bonus. Likewise, a 5-second pickup taken with 3 seconds left on that bonus now gives 5 seconds instead of 10.

For size I keep the larger percent, for the same reason: a pickup should not make the player worse off. The consequence is that a large but short pickup can raise the size for all of the time left on a longer one. Tracking separate sizes with separate expiry times would avoid that, but it would amount to stacking, which the class comment rules out, and one widget could not describe it clearly. Taking the larger value assumes that a grow percent is above 1.0, which its name suggests but which the configured pickups should confirm.

I considered stopping the running coroutine and starting a new one with the new parameters. That would skip the cleanup at the end of the coroutine, so the old widget would stay registered unless the index were stored and released separately. Keeping one coroutine alive and letting it read shared state avoids that, and the widget keeps its index for the whole life of the bonus.

That shared state is a duration and a progress value, and both bonuses need exactly the same rule for it. I put them in a small private class, `BonusCountdown`, with `Begin` for a fresh start, `Extend` for a repeat pickup and `Advance` for each frame. The alternative is two more float fields and the same comparison written out twice, and then the grow and power rules could drift apart. The flags `m_IsGrowing` and `m_IsPowered` stay where they are, because they also cover the moment between the countdown running out and the coroutine doing its cleanup.

That moment deserves attention. The loop advances the countdown and then yields, so progress can pass 1 while the flag is still set. A pickup arriving then goes to `Extend`, finds zero or negative seconds left and restarts the countdown, so the coroutine carries on when it resumes. This is what rewinding the field achieves today.

I keep progress as a fraction instead of switching to plain seconds, because that preserves the behaviour for a duration of zero. Today the loop body runs once, the division gives infinity, and the bonus ends on the next frame. If `Time.deltaTime` is also zero, the result is NaN, and `NaN < 1.0f` is false, so the loop still ends. `HasTimeLeft` uses that same comparison; writing the test as "not at or above 1" would loop forever on NaN. `Extend` returns early only when the new duration is less than `SecondsLeft`, so a NaN there also leads to a restart.

Identical repeat pickups come out the same as before. With a 10-second bonus at progress 0.7 there are about 3 seconds left, and another 10-second pickup sets the duration to 10 and progress to 0, so the widget shows 10 on its next update. The percent is not larger, so `Grow` is not called a second time. When the percent is larger, I call `Grow` directly on the grown player; the coroutine already goes from a grown scale to 1.0, so the method appears to take an absolute scale, though that should be confirmed in `Player`.

The widget needs no new call, since the loop already sends the remaining seconds every frame and will now take them from the countdown. One thing still has to be checked in `BonusContainerView`: `RegisterBonus` also receives the initial duration, and if the view keeps it as the maximum of a fill bar, an extension beyond it would need handling there. A view that only prints the seconds it is given is fine as it is. The class comment and the comment on the progress fraction describe the old rule, so they have to change too.

Tests should pin down the rule on both sides of the boundary. For power, a 10-second pickup during a 4-second bonus should leave 10 seconds, while a 3-second pickup with 9 left should leave 9. For grow, 2.0 over 1.5 should raise the size, and 1.5 over 2.0 should leave it alone while a longer duration still takes effect. A repeat with equal values should restart the full time. After any of these, the bonus should end exactly once, with a single widget registered and unregistered. A later pickup should then start from its own percent, even if that is smaller than the previous one.

@@ -1,9 +1,9 @@
 /*
  * Runs the timed grow and power bonuses as coroutines. Each one appears as a widget in
  * BonusContainerView showing its remaining seconds. Picking up a bonus that is already running
- * does not stack: it resets that bonus's progress so the full duration starts again. When the run
- * ends in either way, all coroutines stop, the player goes back to scale 1.0 and unpowered, and
- * both flags clear.
+ * does not stack: the new duration takes over unless more time than that is left already, and the
+ * larger of the two grow sizes applies. When the run ends in either way, all coroutines stop, the
+ * player goes back to scale 1.0 and unpowered, and both flags clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,11 @@
     public Sprite m_PowerSprite;
 
     private bool m_IsGrowing;
-    private float m_GrowTime;
+    private float m_GrowPercent;
+    private readonly BonusCountdown m_GrowCountdown = new BonusCountdown();
 
     private bool m_IsPowered;
-    private float m_PowerTime;
+    private readonly BonusCountdown m_PowerCountdown = new BonusCountdown();
 
     private BonusContainerView m_BonusContainerView;
 
@@ -49,13 +50,19 @@
     {
         if (m_IsGrowing)
         {
-            // Setting progress back to zero gives the running coroutine its full original duration
-            // again. The percent and duration of the new pickup are ignored.
-            m_GrowTime = 0.0f;
+            // A repeat pickup can only improve the running bonus: the larger size applies, and the
+            // time left never gets shorter.
+            if (_Percent > m_GrowPercent)
+            {
+                m_GrowPercent = _Percent;
+                SingletonMB<Player>.Instance.Grow(_Percent);
+            }
+            m_GrowCountdown.Extend(_Duration);
             return;
         }
 
         m_IsGrowing = true;
+        m_GrowPercent = _Percent;
         StartCoroutine(GrowPlayerCoroutine(_Percent, _Duration));
     }
 
@@ -65,13 +72,13 @@
         player.Grow(_Percent);
         int index = m_BonusContainerView.RegisterBonus(m_GrowSprite, _Duration);
 
-        m_GrowTime = 0.0f;
-        // m_GrowTime is a progress fraction from 0 to 1. With a 10 s duration and a 0.02 s frame
-        // it rises 0.002 per frame, and the widget shows (1 - progress) × 10 seconds left.
-        while (m_GrowTime < 1.0f)
+        m_GrowCountdown.Begin(_Duration);
+        // A repeat pickup can change the duration during this loop, so the time left is always read
+        // from the countdown and not from _Duration.
+        while (m_GrowCountdown.HasTimeLeft)
         {
-            m_BonusContainerView.SetBonusDuration(index, (1.0f - m_GrowTime) * _Duration);
-            m_GrowTime += Time.deltaTime / _Duration;
+            m_BonusContainerView.SetBonusDuration(index, m_GrowCountdown.SecondsLeft);
+            m_GrowCountdown.Advance();
             yield return null;
         }
         // Grow(1.0f) is the same scale the end-of-run reset uses.
@@ -85,9 +92,9 @@
     {
         if (m_IsPowered)
         {
-            // Like the grow bonus, a repeat pickup only restarts the progress of the running power
-            // coroutine.
-            m_PowerTime = 0.0f;
+            // Like the grow bonus, a repeat pickup never shortens the time left. Power has no
+            // strength to compare.
+            m_PowerCountdown.Extend(_Duration);
             return;
         }
 
@@ -101,11 +108,11 @@
         player.isPowered = true;
         int index = m_BonusContainerView.RegisterBonus(m_PowerSprite, _Duration);
 
-        m_PowerTime = 0.0f;
-        while (m_PowerTime < 1.0f)
+        m_PowerCountdown.Begin(_Duration);
+        while (m_PowerCountdown.HasTimeLeft)
         {
-            m_BonusContainerView.SetBonusDuration(index, (1.0f - m_PowerTime) * _Duration);
-            m_PowerTime += Time.deltaTime / _Duration;
+            m_BonusContainerView.SetBonusDuration(index, m_PowerCountdown.SecondsLeft);
+            m_PowerCountdown.Advance();
             yield return null;
         }
         player.isPowered = false;
@@ -114,5 +121,37 @@
         m_IsPowered = false;
     }
 
+    // Time of one running bonus. Its coroutine advances it every frame, and a repeat pickup may
+    // replace the duration while that coroutine keeps running.
+    private class BonusCountdown
+    {
+        private float m_Duration;
+        // Fraction from 0 to 1. With a 10 s duration and a 0.02 s frame it rises 0.002 per frame.
+        private float m_Progress;
+
+        public bool HasTimeLeft { get { return m_Progress < 1.0f; } }
+        public float SecondsLeft { get { return (1.0f - m_Progress) * m_Duration; } }
+
+        public void Begin(float _Duration)
+        {
+            m_Duration = _Duration;
+            m_Progress = 0.0f;
+        }
+
+        // Starts again with the new duration, unless more time than that is left already.
+        public void Extend(float _Duration)
+        {
+            if (_Duration < SecondsLeft)
+                return;
+
+            Begin(_Duration);
+        }
+
+        public void Advance()
+        {
+            m_Progress += Time.deltaTime / m_Duration;
+        }
+    }
+
 
 }
